The login options page accepts an IsApplicant navigation parameter, but the choices ignore it. A caller that opens the page with IsApplicant set to false still has Login told that the visitor is an applicant, and Register still leads to the applicant disclaimer.

The supplied value should count. Login should receive what the caller said, and Register should be unavailable when the visitor is not an applicant, because it only leads to an applicant page. Callers that do not pass the parameter must see no difference: Login is still told true and Register stays available.

The page receives a role and then forgets it. OnNavigatingTo looks for the IsApplicant key, casts the value to bool and stores it in the IsApplicant property. Neither command reads that property. The login command builds fresh navigation parameters and adds IsApplicant with the literal true, and the register command does the same before it opens ApplicantDisclaimerCreation. The comment on the property even says that the commands do not read it. So the information arrives, is kept for whoever binds to it, and has no influence on the choices that this view model exists to offer.

Take a caller that passes IsApplicant as false. Under the present lines the property becomes false, the login command still sends true to Login, and the register command still opens the applicant disclaimer. The page therefore says one thing about the visitor and passes on the opposite. A caller that passes true, or passes nothing, gets true at Login, which is right in the first case and the established default in the second.

The tempting fix is to replace the literal in the login command with the IsApplicant property. That breaks the commonest harmless case. The property is a plain bool backed by a field with no initialiser, so when the key is absent it reads false, and Login would suddenly be told false for every caller that never mentioned a role. Whether such callers exist still has to be checked, but the existing ContainsKey test clearly allows for them, so I treat their behaviour as fixed.

Initialising the backing field of IsApplicant to true would also give the right default to the command. I decide against it because IsApplicant is public and bindable, and its value before any parameter arrives would flip from false to true. The view or a test may depend on that initial value. Keeping the raw incoming value and the role that the choices act on as two separate properties costs a few lines and leaves the existing one exactly as it behaves now.

So I add a bindable OpensAsApplicant that starts out true and is assigned only when the key is present. Its setter is private, since the incoming parameter is the only thing that should decide it. IsApplicant keeps its public setter, and setting it by hand does not change what the commands do, just as it has no effect on them today. I say so in the comments, because two properties this similar invite the question.

The login command then sends OpensAsApplicant in place of the literal. Nothing else about it moves: IsBusy still goes up first, the 50 ms delay still follows, and the target is still Login under the same parameter key. With false passed in, Login now receives false. With no key, OpensAsApplicant is still true, so Login receives true as before. With true passed in, the outcome is the same true that it gets today.

Register needs a different answer, because forwarding false there makes no sense. Its target is the applicant disclaimer page by name, and there is no counterpart for other visitors that I could route to here. Sending IsApplicant false to that page would only move the contradiction one step further. I therefore leave its parameter fixed at true and give the command a can-execute condition that reads OpensAsApplicant. Prism's DelegateCommand takes that condition as a second constructor argument, so a button bound to the command disables itself without a new binding, and the page can still bind to the property if it would rather hide the button.

A can-execute condition only helps if the view hears that it changed. The command is created on first read, which may happen before or after the parameters arrive. If the view has already bound it, the button has seen true and needs a notification; if nobody has read it yet, the backing field is null and the first read will evaluate the current role anyway. The OpensAsApplicant setter covers both by raising the change through a null-conditional call on the field, which also avoids creating the command merely to notify it.

The order in OnNavigatingTo matters a little. The cast still throws when the value is not a boxed bool, and I keep that as it is. Because the cast happens in the assignment to IsApplicant, before OpensAsApplicant is touched, a bad value leaves both properties unchanged. If the method runs again with parameters that lack the key, both keep what they had, so a visitor who was introduced as a non-applicant does not silently turn into an applicant. The comment there has to mention both properties.

For callers, the visible difference is confined to those that pass false: Login is told false, and Register can no longer be chosen. That may surprise a caller that sends false without meaning it, so the places that open this page deserve a quick check. The page is registered for navigation by its view and view model types, and both keep their names, so that registration is unaffected.

Tests should pin three inputs against a fake navigation service: no key, true and false. The first two expect true at Login and RegisterCommand.CanExecute() returning true; the last expects false for both. Another test should read RegisterCommand first, then deliver false, and expect CanExecuteChanged to be raised. The register tests should ask CanExecute rather than call Execute directly, since the Prism command does not consult the condition when it is executed from code. A last one should confirm that IsApplicant still reads false when no key was passed, which guards the separation between the two properties.

@@ -1,7 +1,10 @@
 /*
  * Offers the entry choices for the login flow: log in, register, or go back. Each command is
- * created on first read and reused. The log-in and register commands pass a fixed IsApplicant =
- * true to the page they open through Prism navigation. IsApplicant itself is filled only from an
+ * created on first read and reused. The log-in command tells the page it opens whether the
+ * visitor is an applicant: the value of the incoming IsApplicant parameter, or true when the
+ * caller gave none. The register command leads to an applicant page, so it always passes
+ * IsApplicant = true and is available only while the visitor counts as an applicant. Both open
+ * their page through Prism navigation. IsApplicant itself is filled only from an
  * incoming navigation parameter in OnNavigatingTo. Constructing the view model records an App
  * Center analytics event.
  */
@@ -20,7 +23,9 @@
 
         private bool _IsApplicant;
         /// <summary>
-        /// Set from the incoming navigation parameter; the commands here do not read it.
+        /// Set from the incoming navigation parameter, and false as long as none was given. The
+        /// commands here do not read it; they go by <see cref="OpensAsApplicant"/>, which tells
+        /// a missing parameter apart from an explicit false.
         /// </summary>
         public bool IsApplicant
         {
@@ -28,10 +33,30 @@
             set { SetProperty(ref _IsApplicant, value); }
         }
 
+        private bool _OpensAsApplicant = true;
+        /// <summary>
+        /// The role the choices on this page act on. True until a caller passes the IsApplicant
+        /// navigation parameter, then the value of that parameter. Setting
+        /// <see cref="IsApplicant"/> directly does not change it.
+        /// </summary>
+        public bool OpensAsApplicant
+        {
+            get { return _OpensAsApplicant; }
+            private set
+            {
+                SetProperty(ref _OpensAsApplicant, value);
+
+                // A command that was never read has no listeners and will see the current role
+                // on its first read, so there is no need to create it here.
+                _RegisterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private DelegateCommand _LoginCommand;
         /// <summary>
         /// Raises IsBusy, yields for 50 ms, then opens the Login page, and clears IsBusy only after
-        /// that navigation task completes.
+        /// that navigation task completes. The Login page receives the role from
+        /// <see cref="OpensAsApplicant"/> as its IsApplicant parameter.
         /// </summary>
         public DelegateCommand LoginCommand => _LoginCommand ?? (_LoginCommand = new DelegateCommand(async () =>
                                                {
@@ -40,7 +65,7 @@
                                                    await Task.Delay(50);
 
                                                    NavigationParameters navigationParams = new NavigationParameters();
-                                                   navigationParams.Add("IsApplicant", true);
+                                                   navigationParams.Add("IsApplicant", OpensAsApplicant);
 
                                                    await NavigationService.NavigateAsync("Login", navigationParams);
                                                    IsBusy = false;
@@ -49,14 +74,17 @@
 
         private DelegateCommand _RegisterCommand;
         /// <summary>
-        /// Opens the applicant disclaimer creation page without touching IsBusy.
+        /// Opens the applicant disclaimer creation page without touching IsBusy. That page is for
+        /// applicants only, so the command cannot execute while <see cref="OpensAsApplicant"/>
+        /// is false.
         /// </summary>
         public DelegateCommand RegisterCommand => _RegisterCommand ?? (_RegisterCommand = new DelegateCommand(async () =>
                                                {
                                                    var navigationParams = new NavigationParameters();
                                                    navigationParams.Add("IsApplicant", true);
                                                    await NavigationService.NavigateAsync("ApplicantDisclaimerCreation", navigationParams);
-                                               }));
+                                               },
+                                               () => OpensAsApplicant));
 
         private DelegateCommand _BackCommand;
         public DelegateCommand BackCommand => _BackCommand ?? (_BackCommand = new DelegateCommand(async () =>
@@ -97,11 +125,13 @@
         {
             base.OnNavigatingTo(parameters);
 
-            // The value must be a boxed bool or the cast throws; without the key, IsApplicant
-            // keeps its current value.
+            // The value must be a boxed bool or the cast throws, before either property changes.
+            // Without the key, IsApplicant and OpensAsApplicant both keep their current value, so
+            // a caller that names no role gets the choices for an applicant.
             if (parameters.ContainsKey("IsApplicant"))
             {
                 IsApplicant = (bool)parameters["IsApplicant"];
+                OpensAsApplicant = IsApplicant;
             }
         }
 
